Grid adapters can only show cells that stand for an item. A screen that wants a few cells after its items, such as an "add" tile or blank slots that round out a row, gets no help: such a cell is left unfilled, can keep the content of a reused view, and fails when tapped. Let a subclass ask for extra cells after the items, with their own look and their own tap callback. Adapters that ask for none must show the same cells as now. A tap on a position the adapter no longer has should do nothing. Reporting a second view type to the grid is acceptable.

The base adapter half admits that a cell may have no item. GetView only calls InitView when the position is below Items.Count, and its comment says that a position at or past that returns the view unfilled. Nothing else supports the idea. Count is exactly Items.Count, the layout is always the one from GetItemLayoutId, and the click handler indexes Items with whatever position the tag holds. A subclass that wants a trailing tile has to override Count and then lives with the remaining gaps.

Those gaps are concrete. Take three items in an array and a subclass that reports four cells. For position 3 a fresh view comes back as the raw item layout. A reused view that last showed item 0 comes back still showing item 0, because only the tag is replaced. If OnClick is set and that cell is tapped, Items[3] is evaluated on a three-element array and throws an index exception. If OnClick is null the null-conditional call skips the argument, so the tap is harmless only by accident.

I want the base to own these cells. A subclass states how many it wants through EmptyCellCount, which is zero by default, and Count becomes the items plus that number. It is a virtual property rather than a constructor argument because a sensible number often depends on the items: filling the last row of a three-column grid needs one cell for five items and none for six. Reading it each time keeps it in step with Items.

The look comes from two more overridable members. GetEmptyLayoutId falls back to the item layout and InitEmptyView does nothing, so a subclass that already stretches Count itself still gets the same inflated layout and no unexpected filling. They are virtual and not abstract, since LetterAttachmentsGridAdapter and its kind implement only GetItemLayoutId and InitView and must keep compiling without a change.

Once the two kinds of cell can have different layouts, reuse becomes the dangerous part. A view inflated from the empty layout handed back for an item would reach InitView, which probably looks up child views that are not there. Android's answer is view types: the grid keeps separate reuse pools and passes back only a view of the type the position asks for. So positions below Items.Count report type 0 and the rest report type 1. I prefer that to inspecting convertView inside GetView and throwing away mismatches, which would inflate more often and work against the grid's own recycling. It also cures the leftover content, as an item's view no longer serves an empty position.

ViewTypeCount has to be a fixed 2, even for adapters with no empty cells. The grid reads it when the adapter is attached, while Items may be set later, so deriving it from the current EmptyCellCount could leave the grid with too few pools. The cost for existing adapters is one pool that stays unused. Their positions all report type 0, which is also what the platform's base adapter reports by default, so their recycling goes on as before.

Taps need one decision, made from the tag at tap time as today. Below Items.Count the item goes to OnClick; otherwise, below Count, OnEmptyClick runs; beyond that nothing happens. The last case matters when Items is swapped for a shorter list before the grid has rebound its views. With five items replaced by two and no empty cells, a tap on the view tagged 4 currently throws when OnClick is set; afterwards 4 is past a Count of 2 and is ignored. I go through Count rather than Items.Count plus EmptyCellCount, so that a subclass overriding Count is respected.

One limit remains. In that same short window, a stale view whose position now belongs to an empty cell would run OnEmptyClick. Item cells already have the same looseness, because a tap reads whatever Items holds at that position now, and the next rebind settles both. Also, a grid with no items but some empty cells no longer counts as empty, so a screen relying on a "nothing here" view has to return zero from EmptyCellCount in that case.

Tests should pin down the default first: three items give a Count of 3, every position is type 0, and a tap passes the matching item. With one empty cell the Count is 4, position 3 is type 1, its view comes from the empty layout and goes through InitEmptyView, and its tap reaches OnEmptyClick but never OnClick. With no items, position 0 should already be the empty cell. Shrinking Items and then tapping an old view past the end should call neither callback. The header and the remark on Count both describe the adapter in terms of items only, so they need to mention the new cells as well.

@@ -4,6 +4,8 @@
  * its current position as a Java Integer tag that the click handler reads at tap time, so a reused
  * view reports the item it shows now rather than the one it was inflated for. GetItem returns null
  * and GetItemId returns 0, so item lookup goes through Items.
+ * A subclass may ask for empty cells after the items. They have a view type of their own, so their
+ * views are never reused for items, and their taps go to OnEmptyClick.
  */
 using System;
 using Android.Views;
@@ -38,15 +40,43 @@
 
         protected abstract void InitView([NotNull] View view, [NotNull] T item);
 
+        /// <summary>
+        /// Number of cells without an item shown after the items. Read on every count, so it may
+        /// depend on Items.
+        /// </summary>
+        protected virtual int EmptyCellCount => 0;
+
+        /// <summary>
+        /// Layout of a cell without an item, the item layout unless overridden.
+        /// </summary>
+        protected virtual int GetEmptyLayoutId() => GetItemLayoutId();
+
+        protected virtual void InitEmptyView([NotNull] View view)
+        {
+        }
+
         [CanBeNull]
         public Action<T> OnClick { protected get; set; }
+        [CanBeNull]
+        public Action OnEmptyClick { protected get; set; }
         [NotNull]
         public System.Collections.Generic.IList<T> Items { get; set; } = new T[0];
 
         /// <summary>
-        /// Items is empty until set, so a grid given the adapter before its items counts none.
+        /// Items is empty until set, so a grid given the adapter before its items counts only the
+        /// empty cells, if there are any.
         /// </summary>
-        public override int Count => Items.Count;
+        public override int Count => Items.Count + EmptyCellCount;
+
+        /// <summary>
+        /// Always two, because the grid reads it once, possibly before Items is set.
+        /// </summary>
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return position < Items.Count ? 0 : 1;
+        }
 
         public override Object GetItem(int position)
         {
@@ -67,22 +97,39 @@
                 {
                     layoutInflater = ActivityKeeper.Instance.Activity.LayoutInflater;
                 }
-                convertView = layoutInflater.Inflate(GetItemLayoutId(), parent, false);
+                var layoutId = position < Items.Count ? GetItemLayoutId() : GetEmptyLayoutId();
+                convertView = layoutInflater.Inflate(layoutId, parent, false);
                 convertView.Click += (_, __) =>
                 {
                     // The tag is read when clicked, not captured at inflation, because the view is
                     // later reused for other positions.
-                    OnClick?.Invoke(Items[((Integer)convertView.Tag).IntValue()]);
+                    HandleClick(((Integer)convertView.Tag).IntValue());
                 };
             }
             convertView.Tag = new Integer(position);
-            // A position at or past Items.Count returns the view unfilled.
             if (position < Items.Count)
             {
                 var item = Items[position];
                 InitView(convertView, item);
             }
+            else
+            {
+                InitEmptyView(convertView);
+            }
             return convertView;
+        }
+
+        private void HandleClick(int position)
+        {
+            if (position < Items.Count)
+            {
+                OnClick?.Invoke(Items[position]);
+            }
+            // A position past Count is left from a longer list the grid has not rebound yet.
+            else if (position < Count)
+            {
+                OnEmptyClick?.Invoke();
+            }
         }
     }
 }
